Scrolling a list to an entry is really a jump: one frame after the request the position is already at the target. Long lists would read better if the scroll took time. Let each list set how long its scrolls take, in real seconds, and let a caller give a time for a single scroll. Lists that set nothing must behave as they do now. The list stays dirty until the scroll ends. A snap, a move, a rebuild or a newer scroll overtakes one under way. Switching the list off stops its scrolls and leaves it clean.

Today scroll_to_data starts scroll_coroutine with an index. The coroutine raises DirtyCounter, waits one frame and calls snap_to_index, which writes ScrollIndex and sets m_scroll_offset to that index times m_cell_height. So the only things that separate a scroll from a snap are a frame of delay, a brief dirty state and the OnStoppedMoving event at the end. There is no position between the old one and the new one, and nothing lets a designer or a caller ask for one.

The smallest useful shape is a duration. I want a serialized m_scroll_duration next to m_cell_height, zero by default, and an overload of scroll_to_data that takes the seconds for one call. The existing one-argument method keeps its signature and passes the list's own value. Prefabs that know nothing of the new field get zero, and zero has to mean exactly the present jump after one frame.

The file already has a step-wise way of moving: move_scroll_view_transform sets m_scroll_offset and derives ScrollIndex from it by rounding, as long as m_cell_height is above zero. An animated scroll needs the same derivation on every frame, so I pull it into set_scroll_offset and let both use it. Calling move_scroll_view_transform from the coroutine with small deltas is the other candidate, but it returns early on tiny changes and accumulates sums, whereas interpolating between a fixed start and a fixed target cannot drift. Like the present snap and move lines, this advances the offset and the index; I add no new handling of the scroll view itself.

Take m_cell_height 100, at least five entries, the list at offset 0, and a request for the entry at index 4. Under the present lines one frame passes and the offset is 400 with ScrollIndex 4. With a duration of 0.5 and frames of 0.125 seconds, the new loop uses Mathf.SmoothStep and gives 62.5, then 200, then 337.5, with ScrollIndex going 1, 2, 3. On the next frame elapsed is no longer below the duration, so snap_to_index lands on 400 and 4 exactly. With a duration of zero the loop body never runs and the result is the old one.

Once a scroll lasts many frames, something else can move the list in the meantime, and a naive loop would fight it by writing its own offset back each frame. I need to know whether the list has been touched since the scroll began. A counter, m_movement, is enough: everything that positions the list raises it, and the scroll compares it with the value it took. Keeping a Coroutine handle and calling StopCoroutine would also end the old scroll, but it would skip the decrement of DirtyCounter and the OnStoppedMoving check at the end of the coroutine, and I want both to happen for an overtaken scroll as well.

Continuing the example, suppose the offset is 200 after the second step and a restricted move of 30 arrives. The offset becomes 230 and ScrollIndex stays 2. When the coroutine resumes it finds the counter raised, leaves the loop, skips the final snap, lowers DirtyCounter and goes on to the event. The list stays at 230. A move that changes nothing returns false before it reaches the counter, so pushing with a zero delta does not cancel a scroll.

When the scroll takes its number matters. Taking it at the request would let a snap made in the same frame cancel the pending scroll, while today the scroll wins because it runs later. I therefore take it after the first yield. Then a zero-duration scroll always lands, whatever happened in that frame, and an animated one simply starts from wherever the list is by then. Two overlapping scrolls settle the same way: the one that starts moving later raises the counter and the earlier one gives up. A request with a negative index never touches the counter, so it leaves a running scroll alone.

A rebuild also has to count as overtaking. The target is an index, and after a rebuild that index may belong to another entry or to none. PopupScrollable and ScreenScrollable both remember ScrollIndex, rebuild and snap back to it, so a refresh in the middle of a scroll leaves them at the entry they were passing. That is a trade-off, but it is predictable, and following the entry across a rebuild would depend on the new data holding the same objects, which probably does not always hold.

The frame between the request and the first step is the one gap, since a rebuild there is not seen as overtaking. The data may be shorter by then, so the target offset is computed from a clamped index. snap_to_index clamps already; I move that expression into clamp_index so the three places that need it agree.

Deactivating a GameObject kills its coroutines, and a killed scroll never reaches the line that lowers DirtyCounter. Today that can only happen within a single frame, but with a real duration, closing a popup in mid-scroll becomes ordinary. ScreenScrollable reports IsScrollableDirty from the counter, so a stuck value would last after the screen is opened again. OnDisable therefore stops the coroutines and sets the counter to zero. Stopping them explicitly matters when only the component is disabled, because Unity would otherwise keep them running and the later decrement would go below zero. It raises no event, and the list stays at its current offset.

For the clock I choose Time.unscaledDeltaTime. A popup probably opens over a paused game at times, and a scroll driven by scaled time would then never finish and keep the list dirty. A long frame merely shortens the animation, since elapsed passes the duration and the final snap takes over. If m_cell_height is zero the offsets are all zero and the index changes only at that snap, which is acceptable for a list without a configured height.

Tests should pin the zero-duration case first: one frame, exact index and offset, one event. Then come an animated scroll that stays dirty throughout and ends exactly on its target, and each way of overtaking it, checking that the list is not pulled back and that DirtyCounter returns to zero. An absent entry during a scroll should leave that scroll running. Finally, deactivating the object halfway should leave the counter at zero, and a new scroll after reactivation should work normally.

@@ -14,6 +14,8 @@
     [SerializeField] private UIGrid m_grid = null;
     [SerializeField] private WidgetScrollable m_widget_prefab = null;
     [SerializeField] private float m_cell_height = 0f;
+    [Tooltip("Real seconds a scroll to an entry takes; zero jumps there after a frame.")]
+    [SerializeField] private float m_scroll_duration = 0f;
 
     public event Action OnStoppedMoving;
 
@@ -35,6 +37,8 @@
 
     private UIBase m_owner;
     private float m_scroll_offset;
+    // -- Raised by whatever positions or rebuilds the list; a scroll that finds it raised is overtaken
+    private int m_movement = 0;
     private List<WidgetScrollable> m_widgets = new List<WidgetScrollable>();
 
     public ISortable[] Data { get; private set; }
@@ -103,6 +107,7 @@
         if (m_grid != null)
             m_grid.Reposition();
 
+        ++m_movement;
         ScrollIndex = Mathf.Clamp(ScrollIndex, 0, Mathf.Max(0, Data.Length - 1));
     }
 
@@ -146,10 +151,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Jumps to the entry at once; an animated scroll under way gives up.
+    /// </summary>
     public void snap_to_index(int index)
     {
-        int count = Data != null ? Data.Length : 0;
-        ScrollIndex = Mathf.Clamp(index, 0, Mathf.Max(0, count - 1));
+        ++m_movement;
+        ScrollIndex = clamp_index(index);
         m_scroll_offset = ScrollIndex * m_cell_height;
     }
 
@@ -167,12 +175,22 @@
     }
 
     /// <summary>
-    /// Scrolls to the entry over a frame; the list counts as dirty until it stops. A null or absent
-    /// entry leaves the list where it is.
+    /// Scrolls to the entry over the list's own scroll duration; the list counts as dirty until it
+    /// stops. A null or absent entry does not move the list.
     /// </summary>
     public Coroutine scroll_to_data(ISortable data)
     {
-        return StartCoroutine(scroll_coroutine(get_index(data)));
+        return scroll_to_data(data, m_scroll_duration);
+    }
+
+    /// <summary>
+    /// Scrolls to the entry over the given real seconds; zero or less jumps there after a frame.
+    /// A snap, a move, a rebuild or a newer scroll overtakes an animated scroll, which then ends
+    /// without reaching its entry.
+    /// </summary>
+    public Coroutine scroll_to_data(ISortable data, float duration)
+    {
+        return StartCoroutine(scroll_coroutine(get_index(data), duration));
     }
 
     /// <summary>
@@ -188,36 +206,71 @@
         if (Mathf.Approximately(offset, m_scroll_offset))
             return false;
 
+        ++m_movement;
+        set_scroll_offset(offset);
+
+        return true;
+    }
+
+    public void toggle_additional_input(bool available)
+    {
+        if (m_scroll_view != null)
+            m_scroll_view.enabled = available;
+    }
+    #endregion
+
+    #region internals
+    private int get_index(ISortable data)
+    {
+        if (Data == null || data == null)
+            return -1;
+
+        return Array.IndexOf(Data, data);
+    }
+
+    private int clamp_index(int index)
+    {
+        int count = Data != null ? Data.Length : 0;
+        return Mathf.Clamp(index, 0, Mathf.Max(0, count - 1));
+    }
+
+    private void set_scroll_offset(float offset)
+    {
         m_scroll_offset = offset;
         if (m_cell_height > 0f)
-            ScrollIndex = Mathf.Clamp(Mathf.RoundToInt(offset / m_cell_height), 0, Mathf.Max(0, count - 1));
-
-        return true;
-    }
-
-    public void toggle_additional_input(bool available)
-    {
-        if (m_scroll_view != null)
-            m_scroll_view.enabled = available;
-    }
-    #endregion
-
-    #region internals
-    private int get_index(ISortable data)
-    {
-        if (Data == null || data == null)
-            return -1;
-
-        return Array.IndexOf(Data, data);
-    }
-
-    private IEnumerator scroll_coroutine(int index)
+            ScrollIndex = clamp_index(Mathf.RoundToInt(offset / m_cell_height));
+    }
+
+    // -- A scroll cut off by deactivation never lowers the counter itself
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        DirtyCounter = 0;
+    }
+
+    private IEnumerator scroll_coroutine(int index, float duration)
     {
         ++DirtyCounter;
         yield return null;
 
         if (index >= 0)
-            snap_to_index(index);
+        {
+            // -- Taken after the first frame: only what happens from here on overtakes this scroll
+            int movement = ++m_movement;
+            float start = m_scroll_offset;
+            float target = clamp_index(index) * m_cell_height;
+            float elapsed = Time.unscaledDeltaTime;
+
+            while (elapsed < duration && movement == m_movement)
+            {
+                set_scroll_offset(Mathf.SmoothStep(start, target, elapsed / duration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (movement == m_movement)
+                snap_to_index(index);
+        }
 
         --DirtyCounter;
         if (OnStoppedMoving != null)
